The role import spells out the same steps several times. The quoted output path is built anew for each generator type, the text of each recognised role field is trimmed in its own branch, and the handling of a role looked up by name nests a type check inside a null check. A later change to any of these has to be repeated, and one copy is easily missed. Please simplify the import so that each step is stated once and the lookup outcomes read flat. What is exported, read, saved or skipped must stay exactly as it is.

Three parts of this import say the same thing more than once. The switch over the generator type calls a different launcher in each branch, yet all three pass an identical String.Format expression that wraps rolesFromGamFilePath in double quotes. The handling of text nodes has three branches, each calling subTreeReader.Value.Trim(). The outcome of the name lookup is tested for null, and then tested for its type one level further in. None of this is wrong today. The cost is that the next person who alters the quoting or the trimming has to find every copy.

For the launcher argument, I want one local that holds the quoted path, computed just before the switch, with each branch passing it on. The program names and launcher methods really do differ per platform, so the switch itself earns its place. I considered folding the three calls into one helper, but that would only move the same switch elsewhere. The quoted text is now also computed for a generator type that matches no branch, which is harmless: it is a plain string, and result still stays false there, as the comment above the switch says.

With a path such as C:\My KB\roles.xml, each branch today formats the argument as "C:\My KB\roles.xml", quotes included. Under the new lines the local holds exactly that string, and whichever branch runs passes it unchanged. The quotes matter because a space in the directory would probably split the argument otherwise, so I keep the same format string and say why in a short comment.

For the text nodes, all three branches compare the same variable, curElemName, with a tag name and then trim the same value. That is a switch on one string, with the trimmed text read once ahead of it. Case labels must be compile-time constants, so the three tag names have to be declared const; if they were not, the compiler would refuse the change rather than let it misbehave. String case labels compare by ordinal value just as == does, so matching stays case-sensitive, and a null curElemName matches no label, just as it satisfies no comparison now.

Take a Name element whose text is "  Admin  ". The present chain enters its first branch and sets roleName to "Admin"; the new switch does the same from the trimmed local. Text under an element with some other name is ignored today, and it is still ignored, although it now gets trimmed before being dropped. For a GUID element containing "abc", the Guid constructor throws FormatException both before and after. I do not want to reach for a tolerant parse here, because the comment beside that line states that bad text makes the whole import report failure, and that behaviour should survive a simplification.

For the name lookup there are three outcomes: a role, an object that is not a role, and nothing. An is test is false for null, so asking first whether the object is a RoleObject makes the outer null check unnecessary. The remaining branch must then be else if (role == null), not a bare else. With a bare else, an existing non-role object that shares the name would fall into the creation branch, whereas the comment above promises that such an object is left untouched.

I also thought about merging the update of a role found by name with the creation of a new one, since both store the description and GUID. The update sets Dirty to true before saving, and I would rather not apply that to a new object or add a condition to avoid it. Flattening the checks gives most of the clarity without touching what gets written.

Tests should pin down the three lookup outcomes, above all that a non-role object of the same name is neither changed nor joined by a new role. Padded name and description text, a malformed GUID, and the exact quoted argument for each of the three launchers are worth covering too. Nothing changes for callers: BuildManager constructs the command with a target model and a descriptor, and that constructor is not involved.

@@ -83,17 +83,20 @@
 				// produced by the external program.
 				string rolesFromGamFilePath = Path.Combine(KBModelHelper.GetWorkflowTempFullPath(KBModelHelper.GetWorkflowEnvironment(TargetModel)), ROLES_FROM_GAM_FILE_NAME);
 
+				// Quoted because the temp directory may contain spaces.
+				string quotedFilePath = String.Format("\"{0}\"", rolesFromGamFilePath);
+
 				// Unmatched generator types leave result false, so the file is never read.
 				switch (KBModelHelper.GetWorkflowEnvironmentType(TargetModel))
 				{
 					case GeneratorType.NetFramework: case GeneratorType.NetFramework451:
-						result = this.ExecGamInteropProcNetFramework("apwfexportgamroles.exe", String.Format("\"{0}\"", rolesFromGamFilePath));
+						result = this.ExecGamInteropProcNetFramework("apwfexportgamroles.exe", quotedFilePath);
 						break;
 					case GeneratorType.NetCore:
-						result = this.ExecGamInteropProcNetCore("apwfexportgamroles.dll", String.Format("\"{0}\"", rolesFromGamFilePath));
+						result = this.ExecGamInteropProcNetCore("apwfexportgamroles.dll", quotedFilePath);
 						break;
 					case GeneratorType.Java: case GeneratorType.JavaX86:
-						result = this.ExecGamInteropProcJava("com.gxflow.apwfexportgamroles", String.Format("\"{0}\"", rolesFromGamFilePath));
+						result = this.ExecGamInteropProcJava("com.gxflow.apwfexportgamroles", quotedFilePath);
 						break;
 				}
 
@@ -133,20 +136,21 @@
 									}
 									else if (subTreeReader.NodeType == XmlNodeType.Text)
 									{
-										if (curElemName == TAG_ROLE_NAME)
-										{
-											roleName = subTreeReader.Value.Trim();
-										}
-										else if (curElemName == TAG_ROLE_DESCRIPTION)
-										{
-											roleDescription = subTreeReader.Value.Trim();
-										}
-										else if (curElemName == TAG_ROLE_GUID)
-										{
-											// The Guid constructor throws FormatException on bad
-											// text. Roles saved before that point stay saved, and
-											// the whole import reports failure.
-											roleGuid = new Guid(subTreeReader.Value.Trim());
+										string text = subTreeReader.Value.Trim();
+										switch (curElemName)
+										{
+											case TAG_ROLE_NAME:
+												roleName = text;
+												break;
+											case TAG_ROLE_DESCRIPTION:
+												roleDescription = text;
+												break;
+											case TAG_ROLE_GUID:
+												// The Guid constructor throws FormatException on bad
+												// text. Roles saved before that point stay saved, and
+												// the whole import reports failure.
+												roleGuid = new Guid(text);
+												break;
 										}
 									}
 								}
@@ -163,17 +167,14 @@
 										// while a non-role object with that name is left
 										// untouched.
 										role = designModel.Objects.Get(String.Empty, new QualifiedName(designModel.RootModule, roleName));
-										if (role != null)
-										{
-											if (role is RoleObject)
-											{
-												role.Description = roleDescription;
-												role.Guid = roleGuid;
-												role.Dirty = true;
-												role.Save();
-											}
-										}
-										else
+										if (role is RoleObject)
+										{
+											role.Description = roleDescription;
+											role.Guid = roleGuid;
+											role.Dirty = true;
+											role.Save();
+										}
+										else if (role == null)
 										{
 											// Neither lookup matched, so a new role is created
 											// with the incoming name, description and GUID.
